When a sheet is created as a copy of another one, the cells taken from the source and the cells sent with the command are saved independently. If both have a value for the same cell, the new sheet gets that cell twice, and the same happens when the command lists a key more than once or already carries the DocRefId cell. A saved sheet, whether created or updated, should hold each cell key once. Sent values should win over copied ones, DocRefId over both, and otherwise the last non-blank value. Blank values should still be ignored.

The weakness is in how the cells of a sheet reach the context. In Create mode with CopyData set, the copy loop builds a B2NCrsSheetCell for each accepted source cell and calls ctx.B2NCrsSheetCell.Add straight away. Later the command's own cells go in through a separate AddRange over cmd2.Sheet.Cells, filtered only for blank values. Neither step knows what the other has added, so nothing stops the same CrsSheetId and CellKey from being queued twice.

The overlap is easy to reach, because the copy loop deliberately rewrites keys into the new sheet's numbering. It takes the unpacked key, puts cmd2.Sheet.NumSheet in the sheet segment and packs the result. A cell the user has filled in for the new sheet probably has exactly that form. So the more natural the use, copying a sheet and sending a few values that differ, the more likely the clash.

Take NumSheet 4 and a source cell stored as 1:20:3:1 with value 100, and assume its prefix is in CopyCells and outside ServiceCell. PackKey should then give 1:20:3:4. If the command also sends 1:20:3:4 with value 250, the present lines queue two rows for that key, one holding 100 and one holding 250. With the new lines there is one row and it holds 250.

What the double row does depends on the table's key, which I still have to check. If the sheet id and cell key are unique together, SaveChanges fails and the whole creation is lost. If they are not, both rows are stored and whatever reads the sheet later picks one of them by accident. Neither is acceptable, and the same remedy covers both.

DocRefId has a smaller version of the same problem. Create always appends a cell with key "1:18:2:" plus NumSheet to the command's list, without looking whether the list already has one. With NumSheet 4, a list already holding 1:18:2:4 as A1 and a DocRefId of B2, the present code queues A1 and B2 for the same key. Since the sheet row itself takes its DocRefId from the command, B2 is the value that agrees with it, and that is the one I want stored.

My approach is to collect values before creating any entities. A dictionary from cell key to value is filled first with the copied cells and then with the command's cells, and each later assignment replaces the earlier one. Only then does a single AddRange turn the entries into B2NCrsSheetCell objects. The precedence follows from the order: copied values first, sent values over them, and the DocRefId cell last, because it is added to the end of the command's list before that list is read.

I consider filtering the copy loop instead, skipping a source cell whose new key already occurs in cmd2.Sheet.Cells. That handles the copy clash but not a repeated key inside the command, nor the DocRefId cell, so it would need a second check beside it. It would also have to ignore blank entries in the list, otherwise a blank sent cell would suppress a copied value that is stored today. The dictionary states one rule in one place and applies it to every source.

Blank values need care. Today a blank command cell is dropped and a copied value for the same key survives, and I keep that: the blank test comes before the assignment, so a blank never overwrites anything. The same holds for a blank DocRefId, which leaves an existing cell with that key alone. Someone could argue that a blank should clear the copied value, but that is a different behaviour and not what this task asks for.

Update mode goes through the same insert, so it gains the same rule. The stored cells are still removed first, and the dictionary starts empty because nothing is copied there. A list without repeated keys yields the same rows as before. A list with 1:20:3:4 first as 5 and then as 7 now stores just 7, where both were queued before. That is a visible difference, but two values for one cell is never a meaningful request.

The copy step becomes a small private method that receives the context, the command and the dictionary, so that Execute reads as collect and then store. Its selection conditions are carried over as they are: the ServiceCell and CopyCells checks, the blank test and the key rewriting. A CopyData id that matches no sheet still fails on the null copySheet, and a key with fewer than three parts still throws in GetRange. Those are separate questions, and I leave them alone rather than mix them in.

Two limits are worth naming. Keys are compared as the exact text that would be stored, so the rule relies on PackKey producing the same form the command uses; that is probably so, given the plain form of the DocRefId key, but it should be confirmed. Also, two source cells that differ only in their sheet segment map onto one new key, and then whichever is loaded last is kept unless the command sends its own value. I expect a sheet's cells to share one sheet segment, so this should be rare.

Tests should pin the precedence. One creates a sheet with CopyData and a sent cell that overlaps a copied one, and expects a single row with the sent value and the other copied cells intact. A second sends a blank for a copied key and expects the copied value. A third sends its own 1:18:2 cell beside a different DocRefId and expects DocRefId, then repeats it with a blank DocRefId and expects the sent value. A last one updates a sheet with a repeated key and expects the later value once.

@@ -2,8 +2,9 @@
  * Applies one sheet change from the command in a single SaveChanges. Create reserves a new id,
  * inserts the sheet, adds a cell holding DocRefId, and can copy selected cells from another sheet.
  * Delete removes the sheet row, and any other mode overwrites the sheet's fields and replaces all
- * its stored cells. In Create and update modes the command's own cells are then inserted, skipping
- * blank values. Delete or update of an id that is not found returns the command without saving,
+ * its stored cells. In Create and update modes each cell key is then inserted once: the command's
+ * own cells go over copied ones, the last non-blank value for a key is kept, and blank values are
+ * skipped. Delete or update of an id that is not found returns the command without saving,
  * and on the saving path the command's cell list is cleared before return.
  */
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
                 var ctx = dbContextManager.DbContext;
                
                 B2NCrsSheet sheetModel = null;
+                // Values to store by cell key. Copied and sent cells are both collected here first,
+                // so that a sheet never gets two rows for one key.
+                var cellValues = new Dictionary<string, string>();
                 if (cmd2.Mode == (int)SyncSheetCrsDocCommand.SyncMode.Create)
                 {
                     // One number is reserved, and the value returned becomes the id of both the
@@ -75,47 +79,32 @@
                     {
                         ctx.B2NCrsSheet.Add(sheetModel);
                         // This cell goes into the command's list so the insert further down saves
-                        // it; a blank DocRefId means it is skipped there.
+                        // it. Being last in the list, it wins over any other cell with this key; a
+                        // blank DocRefId means it is skipped there.
                         cmd2.Sheet.Cells.Add(new CrsCell() { SheetId = sheetModel.Id, CellKey = "1:18:2:" + cmd2.Sheet.NumSheet, CellValue = cmd2.Sheet.DocRefId });
 
                         if (cmd2.CopyData != null)
                         {
-                            // CopyData is expected to name an existing sheet; its cells are loaded
-                            // together with it.
-                            var copySheet = ctx.B2NCrsSheet.Include(i => i.B2NCrsSheetCell).FirstOrDefault(c => c.Id == cmd2.CopyData.Value);
-                            var cells = copySheet.B2NCrsSheetCell.ToList();
-                            foreach (var cell in cells)
-                            {
-                                string ckey = CrsSheet.UnPackKey(cell.CellKey);
-                                // The stored key cut to its first three colon-separated parts, so
-                                // A:B:C:D gives A:B:C; a key with fewer than three parts throws
-                                // here.
-                                string keyWithoutCell = string.Join(":", cell.CellKey.Split(':').ToList().GetRange(0, 3));
-                                // A cell is copied only if its first six characters (or the whole
-                                // key, if shorter) are not in ServiceCell, its three-part prefix
-                                // is in CopyCells, and its value is not blank.
-                                if (!CrsList.ServiceCell.Contains(cell.CellKey.Substring(0, System.Math.Min(6, cell.CellKey.Length))) && CrsList.CopyCells.Contains(keyWithoutCell) && !string.IsNullOrWhiteSpace(cell.CellValue))
-                                {
-                                    // The unpacked key keeps its first 12 characters and its row
-                                    // segment. Its sheet segment is replaced by the new NumSheet,
-                                    // left-padded with zeros to KeyLengthDynamicShet, and the
-                                    // result is packed again.
-                                    string key = ckey.Substring(0, 12) + cmd2.Sheet.NumSheet.ToString().PadLeft(CellKey.KeyLengthDynamicShet, '0') + ckey.Substring(CellKey.KeyLengthOld + CellKey.KeyLengthDynamicShet, CellKey.KeyLengthDynamicRow);
-                                    B2NCrsSheetCell newCell = new B2NCrsSheetCell() { CrsSheetId = cmd2.Sheet.Id, CellValue = cell.CellValue, CellKey = CrsSheet.PackKey(key) };
-                                    ctx.B2NCrsSheetCell.Add(newCell);
-                                }
-                            }
-
+                            CollectCopiedCells(ctx, cmd2, cellValues);
                         }
                     }
                    
 
-                    ctx.B2NCrsSheetCell.AddRange(cmd2.Sheet.Cells.Select(s => new B2NCrsSheetCell()
+                    // The command's cells are taken after the copied ones, so for a key that both
+                    // have the command's value is stored. A blank value is skipped and leaves an
+                    // earlier value for its key in place.
+                    foreach (var cell in cmd2.Sheet.Cells)
+                    {
+                        if (!string.IsNullOrWhiteSpace(cell.CellValue))
+                            cellValues[cell.CellKey] = cell.CellValue;
+                    }
+
+                    ctx.B2NCrsSheetCell.AddRange(cellValues.Select(c => new B2NCrsSheetCell()
                     {
                         CrsSheetId = cmd2.Sheet.Id,
-                        CellKey = s.CellKey,
-                        CellValue = s.CellValue
-                    }).Where(s => !string.IsNullOrWhiteSpace(s.CellValue)));
+                        CellKey = c.Key,
+                        CellValue = c.Value
+                    }));
                 }
                 // All removals and inserts from the branches above are committed together here.
                 ctx.SaveChanges();
@@ -123,5 +112,32 @@
                 return cmd2;
             }
         }
+
+        // Puts the cells that may be copied from the sheet named by CopyData into cellValues, under
+        // the keys they get in the new sheet.
+        private static void CollectCopiedCells(B2SqlDbContext ctx, SyncSheetCrsDocCommand cmd2, Dictionary<string, string> cellValues)
+        {
+            // CopyData is expected to name an existing sheet; its cells are loaded together with it.
+            var copySheet = ctx.B2NCrsSheet.Include(i => i.B2NCrsSheetCell).FirstOrDefault(c => c.Id == cmd2.CopyData.Value);
+            var cells = copySheet.B2NCrsSheetCell.ToList();
+            foreach (var cell in cells)
+            {
+                string ckey = CrsSheet.UnPackKey(cell.CellKey);
+                // The stored key cut to its first three colon-separated parts, so A:B:C:D gives
+                // A:B:C; a key with fewer than three parts throws here.
+                string keyWithoutCell = string.Join(":", cell.CellKey.Split(':').ToList().GetRange(0, 3));
+                // A cell is copied only if its first six characters (or the whole key, if shorter)
+                // are not in ServiceCell, its three-part prefix is in CopyCells, and its value is
+                // not blank.
+                if (!CrsList.ServiceCell.Contains(cell.CellKey.Substring(0, System.Math.Min(6, cell.CellKey.Length))) && CrsList.CopyCells.Contains(keyWithoutCell) && !string.IsNullOrWhiteSpace(cell.CellValue))
+                {
+                    // The unpacked key keeps its first 12 characters and its row segment. Its sheet
+                    // segment is replaced by the new NumSheet, left-padded with zeros to
+                    // KeyLengthDynamicShet, and the result is packed again.
+                    string key = ckey.Substring(0, 12) + cmd2.Sheet.NumSheet.ToString().PadLeft(CellKey.KeyLengthDynamicShet, '0') + ckey.Substring(CellKey.KeyLengthOld + CellKey.KeyLengthDynamicShet, CellKey.KeyLengthDynamicRow);
+                    cellValues[CrsSheet.PackKey(key)] = cell.CellValue;
+                }
+            }
+        }
     }
 }
